The contacter-linking refresh can attach duty records to the wrong person. When several contacters share a name, each record gets whichever contacter the database returns first, while the text import deliberately links only when a name identifies exactly one contacter. Records with a blank name can also match a contacter whose name is empty. Either way, the ContacterId is filled with a guess and the record is never offered for linking again. The refresh should follow the import's rule: ambiguous, unknown or blank names stay unlinked, and only the records it actually links are saved.

Today `RefreshAllAsync` loads every `DutyInfoRecord` whose `ContacterId` is null and groups them by `ContacterName` into `groups`. That grouping is then ignored. The contacter pass loops over `dutys` one record at a time and calls `contacterQuery.FirstOrDefault(x => x.ContacterName == item.ContacterName)`. The comment above that call already admits the weakness: any row with the same name is accepted, and with several contacters sharing a name, whichever the database returns first wins. Nothing in that query orders the rows, so the choice is arbitrary and can differ between runs.

This is worse than a cosmetic inconsistency. The refresh only looks at records whose `ContacterId` is still null. Once a wrong id is written, the record drops out of every later refresh and stays wrong without any sign. The import path in the same service already guards against this: it sets `ContacterId` only when `contacter.Count() == 1`. The refresh should follow the same rule, so a name maps to a contacter only when it identifies one.

There is a second, smaller cause of bad links. A record with a null `ContacterName` sends `x.ContacterName == null` to the database. That probably translates to an IS NULL test and links the record to any contacter stored without a name. Blank names carry no identity, so I leave those records out of the grouping altogether.

The existing `groups` variable suggests the shape of the fix, and I prefer it to simply counting matches per record inside the current loop. I collect the distinct names from the groups and load every matching contacter in a single query into a list. Then for each group I find the in-memory matches. If there is exactly one, every record in that group gets its id. This resolves each name once instead of issuing one database query per record. It also mirrors how the import builds `contacterList` and filters it in memory. The in-memory comparison is exact string equality, the same as the import uses.

Persistence also needs attention. The supervision branch of the same method ends with `UpdateManyAsync(dutys)`, but the contacter branch only mutates entities and relies on change tracking to write them. That probably works with a tracking provider inside the unit of work, but it is implicit and would silently do nothing on a provider without tracking. I collect the records that actually receive an id and pass only those to `UpdateManyAsync`, skipping the call when nothing was linked. Records left unlinked are not touched.

The method still returns `true`, and its permission check and the disabled supervision branch stay as they are. Apart from the blank-name filter, the `groups` definition is only used by the new pass, so reshaping it does not affect the supervision code. I also update the class summary and add a summary on `RefreshAllAsync` so both state the unambiguous-name rule. The old inline comment describing first-match behaviour goes away with the loop it described.

Two examples. Suppose two contacters are named 王五 and three unlinked records carry that name. Today all three get the id of whichever contacter comes back first. After the change, the group for 王五 finds two matches, so all three records keep a null `ContacterId` and remain candidates for a later refresh once the duplicate is resolved. Now suppose one contacter is named 李四 and two records carry that name. Today each record issues its own query and both get that id. After the change, one query covers all names, both records get the same id, and both are passed to `UpdateManyAsync`.

A test should pin down four cases. A name with a single contacter links every record in its group. A name shared by two contacters links none. A name with no contacter links none. A record with a null or whitespace name stays unlinked even when a contacter with an empty name exists. It should also check that records which already had a `ContacterId` are neither loaded nor changed, and that only the newly linked records reach the update call.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// CRUD service for DutyInfoRecord. It adds filtered paging, batch operations, text-file import
-    /// that resolves hazards and contacters, and a contacter-linking pass.
+    /// that resolves hazards and contacters, and a contacter-linking pass that, like the import,
+    /// links a name only when it identifies exactly one contacter.
     /// </summary>
     public class DutyInfoRecordAppService : CrudAppService<DutyInfoRecord, DutyInfoRecordDto, Guid, GetInputDto, CreateUpdateDutyInfoRecordDto, CreateUpdateDutyInfoRecordDto>, IDutyInfoRecordAppService
     {
@@ -288,6 +289,11 @@
             return new PagedResultDto<DutyInfoRecordDto>(itemDtos.Count(), itemDtos);
         }
 
+        /// <summary>
+        /// Links records without a ContacterId to a contacter by name. A name is linked only when
+        /// exactly one contacter carries it; blank, unknown and ambiguous names stay unlinked so a
+        /// later refresh can still pick them up. Only the records that get linked are updated.
+        /// </summary>
         public async Task<bool> RefreshAllAsync()
         {
             await CheckUpdatePolicyAsync().ConfigureAwait(false);
@@ -296,9 +302,10 @@
             IQueryable<Hazard> hazardQuery = await _hazardRepository.GetQueryableAsync().ConfigureAwait(false);
             IQueryable<DutyInfoOccupational> occuptionQuery = await _occupationRepository.GetQueryableAsync().ConfigureAwait(false);
 
-            // Only records still lacking a ContacterId are loaded for linking.
+            // Only records still lacking a ContacterId are loaded for linking. They are grouped by
+            // name so each name is resolved once; blank names identify nobody and are left out.
             List<DutyInfoRecord> dutys = query.Where(x=>x.ContacterId==null).ToList();
-            var groups = dutys.GroupBy(x => x.ContacterName).ToList();
+            var groups = dutys.Where(x => !string.IsNullOrWhiteSpace(x.ContacterName)).GroupBy(x => x.ContacterName).ToList();
             IQueryable<Contacter> contacterQuery = await _contacterRepository.GetQueryableAsync().ConfigureAwait(false);
             var flagSupervisionUpdate = false;
             if (flagSupervisionUpdate)
@@ -330,14 +337,24 @@
             var flagContacter = true;
             if (flagContacter)
             {
-                foreach (var item in dutys)
-                {
-                    // Any row with the same name is accepted here. When several contacters share a
-                    // name, whichever the database returns first is used.
-                    var contacter = contacterQuery.FirstOrDefault(x => x.ContacterName == item.ContacterName);
-                    if (contacter != null)
-                        item.ContacterId = contacter.Id;
-                }
+                var names = groups.Select(x => x.Key).ToList();
+                var contacterList = contacterQuery.Where(x => names.Contains(x.ContacterName)).ToList();
+                var linked = new List<DutyInfoRecord>();
+                foreach (var group in groups)
+                {
+                    // Same rule as the import: a name is linked only when exactly one contacter
+                    // carries it. Unknown or shared names keep a null ContacterId.
+                    var matches = contacterList.Where(x => x.ContacterName == group.Key).ToList();
+                    if (matches.Count != 1)
+                        continue;
+                    foreach (var item in group)
+                    {
+                        item.ContacterId = matches[0].Id;
+                        linked.Add(item);
+                    }
+                }
+                if (linked.Count > 0)
+                    await _repository.UpdateManyAsync(linked).ConfigureAwait(false);
             }
             return true;
         }
